A line load can be placed and anchored, but nothing about the load as a whole is available. Diagrams of distributed forces usually show the resultant: its total magnitude and the point where it acts. Today anyone wanting to label or draw that resultant has to redo the trapezoid arithmetic by hand. There is also no anchor at the middle of the load profile's top edge, a natural spot for a label. The shape should report its total force and resultant position, and offer anchors at the resultant and at the top-centre of the profile.

Today the shape knows its base segment through X1, Y1, X2 and Y2. It knows the signed intensities W1 and W2 at the two ends and an ArrowScale that turns intensity into drawing length. The anchors cover both base ends, the base midpoint and the two top corners, TopStart and TopEnd, which are pushed along GetNormal by the signed intensity times ArrowScale. Between the corners the profile is linear. Nothing exposes the quantities an engineer reads off such a diagram: how much force the load carries in total and where its line of action falls. Any other name passed to GetLocalAnchor throws an ArgumentException that lists the five known names.

I want five things, all derived from the same linear profile. The first is a TotalForce property. It is the area under the profile, the average of W1 and W2 times Length. ArrowScale is deliberately left out of it, since that factor only controls how long the arrows look. The second is GetIntensityAt(t), which interpolates W1 to W2 linearly along the segment. The third is GetResultantFraction, giving the position of the resultant as a fraction of the length from the start. The last two are new anchors, "TopCenter" and "Resultant", built on those helpers.

The resultant of a trapezoidal load acts at the centroid of the trapezoid, (W1 + 2·W2) / (3·(W1 + W2)) measured from the start. I could have reused the existing "Center" anchor and called it good enough for labels. But that is only right for uniform loads, and a triangular load is exactly the case where the resultant sits visibly off-centre. I also considered returning an absolute distance instead of a fraction. A fraction composes directly with the start and end points, and it stays valid if the segment is moved, so I am keeping it.

The awkward case is a load whose ends cancel, such as W1 = 5 and W2 = -5. The sum is zero, the centroid formula divides by zero, and physically there is no single resultant force, only a couple. In that case I return 0.5 so the anchor lands on the midpoint rather than producing infinity or NaN. "Nearly zero" is judged relative to the larger absolute intensity, so tiny or huge magnitudes behave alike, and an all-zero load also falls back to 0.5. With mixed signs and a non-zero sum the fraction can legitimately fall outside 0 to 1. For example, W1 = 3 and W2 = -2 give (3 − 4) / 3 = −1/3. I leave that as the true line of action and say so in the doc comment instead of clamping it, because clamping would make the point wrong.

"TopCenter" is the base midpoint pushed along the normal by GetIntensityAt(0.5) times ArrowScale. That makes it sit exactly on the straight line between TopStart and TopEnd, using the same signed convention. "Resultant" lies on the base line, at the start point plus the computed fraction of the segment vector. I compute the fraction once before the switch, next to the normal. Both new names are appended after the existing ones in GetAnchorNames, so the existing order is untouched. The one visible side effect is that the unknown-anchor exception message, built from that list, now names seven anchors instead of five.

Bounds, Clone and the rendering path need nothing new, because no state is added. Everything derives from fields that Clone already copies and that GetBounds already covers.

Take the segment from (0,0) to (10,0) with W1 = 0, W2 = 6 and ArrowScale 1. The normal is (0, 1). Today "Resultant" or "TopCenter" throws, and the only middle anchor is "Center" at (5, 0). With the new code, TotalForce is 3 × 10 = 30. The fraction is 12 / 18 = 2/3, so "Resultant" is about (6.667, 0), and "TopCenter" is (5, 3), midway between TopStart (0, 0) and TopEnd (10, 6). For the cancelling load W1 = 5, W2 = −5 on the same segment, TotalForce is 0, the fraction falls back to 0.5, "Resultant" is (5, 0) and "TopCenter" is also (5, 0).

A test should pin down a uniform load giving fraction 0.5 and TotalForce equal to W times Length. It should check the triangular case above at 2/3, and the cancelling case falling back to 0.5 without NaN. It should also check that "TopCenter" agrees with the midpoint of the "TopStart" and "TopEnd" anchors for a sloped segment, and that GetAnchorNames still begins with the original five names in their original order.

@@ -32,6 +32,12 @@
         /// <summary>Length of the base line segment.</summary>
         public double Length => System.Math.Sqrt(System.Math.Pow(X2 - X1, 2) + System.Math.Pow(Y2 - Y1, 2));
 
+        /// <summary>
+        /// Total force carried by the load: the area under the linear profile from W1 to W2,
+        /// i.e. the average intensity times <see cref="Length"/>. ArrowScale does not affect it.
+        /// </summary>
+        public double TotalForce => (W1 + W2) / 2.0 * Length;
+
         /// <summary>Unit normal vector (perpendicular to line, points outward from structure).</summary>
         public (double nx, double ny) GetNormal()
         {
@@ -45,9 +51,28 @@
             return (-dy / len, dx / len);
         }
 
+        /// <summary>Load intensity at fraction t of the segment (0 = Start, 1 = End), linearly interpolated between W1 and W2.</summary>
+        public double GetIntensityAt(double t) => W1 + (W2 - W1) * t;
+
+        /// <summary>
+        /// Position of the resultant along the segment as a fraction of its length from the start
+        /// point (0 = Start, 1 = End). For a linear profile this is the centroid of the trapezoid,
+        /// (W1 + 2·W2) / (3·(W1 + W2)). When the end loads cancel (W1 + W2 ≈ 0) there is no single
+        /// line of action and the midpoint (0.5) is returned. With mixed signs the fraction may lie
+        /// outside [0, 1], which is the true line of action and is not clamped.
+        /// </summary>
+        public double GetResultantFraction()
+        {
+            double sum = W1 + W2;
+            double scale = System.Math.Max(System.Math.Abs(W1), System.Math.Abs(W2));
+            if (scale == 0 || System.Math.Abs(sum) < scale * 1e-9) return 0.5;
+            return (W1 + 2.0 * W2) / (3.0 * sum);
+        }
+
         protected override (double X, double Y) GetLocalAnchor(string anchorName)
         {
             var (nx, ny) = GetNormal();
+            double t = GetResultantFraction();
             return anchorName switch
             {
                 "Start" => (X1, Y1),
@@ -55,11 +80,16 @@
                 "Center" => ((X1 + X2) / 2.0, (Y1 + Y2) / 2.0),
                 "TopStart" => (X1 + nx * W1 * ArrowScale, Y1 + ny * W1 * ArrowScale),
                 "TopEnd" => (X2 + nx * W2 * ArrowScale, Y2 + ny * W2 * ArrowScale),
+                // Midpoint of the top edge of the load profile (on the line TopStart–TopEnd).
+                "TopCenter" => ((X1 + X2) / 2.0 + nx * GetIntensityAt(0.5) * ArrowScale,
+                                (Y1 + Y2) / 2.0 + ny * GetIntensityAt(0.5) * ArrowScale),
+                // Point on the base line where the resultant of the load acts.
+                "Resultant" => (X1 + (X2 - X1) * t, Y1 + (Y2 - Y1) * t),
                 _ => throw new ArgumentException($"Unknown anchor '{anchorName}' for LineLoad. Available: {string.Join(", ", GetAnchorNames())}")
             };
         }
 
-        public override string[] GetAnchorNames() => new[] { "Start", "End", "Center", "TopStart", "TopEnd" };
+        public override string[] GetAnchorNames() => new[] { "Start", "End", "Center", "TopStart", "TopEnd", "TopCenter", "Resultant" };
 
         public override DrawingShape Clone()
         {
